The concrete edge failure formula printed without a direction is wrong for the 90° case. Asked for V_cb and then for V_cb at 90°, the report shows the same product of V_b and Psi factors twice, with only the symbol on the left changed. The y formula does distinguish the two cases: at 90° it starts from 2.5 · V_b and has no Psi_sV. The undirected 90° formula should state those same factors, so that a reader can retrace the resistance by hand. The ordinary undirected formula and all x and y formulas must print as they do now.

GetConcreteEdgeFailureFormula builds three shapes of the edge failure equation: one for y, one for x, and a general one when neither direction is requested. In the general one, isVcb90 does a single thing: it picks m_proofProvider.Vcb90 over m_proofProvider.Vcb as the left-hand symbol. Everything to the right of the equals sign is V_b · Psi_sV · Psi_coV · Psi_cV · Psi_hV whatever the flag says. The summary comment even records that the flag only changes the symbol there.

That makes the report contradict itself. One of the callers prints the undirected formula with the flag off and also with it on, so a reader meets two differently named resistances that are defined by exactly the same product. If the two were really equal, there would be no point in stating the second one. The symbol says this is a separate check, and the expression beside it says it is not.

The y branch shows what the 90° expression is meant to be. With the flag set it replaces V_b by 2.5 · V_b, and its tail becomes Psi_hV alone instead of Psi_hV · Psi_sV. With the flag off, the y form and the general form hold the same five factors, V_b, Psi_sV, Psi_coV, Psi_cV and Psi_hV, only in a different order. They describe the same check in the ordinary case, so I see no reason for them to part ways at 90°. I read the general branch as having missed the adaptation that y received.

Some numbers make the gap plain. Take V_b = 10, Psi_sV = 0.5 and the other Psi factors equal to 1. A call with (false) prints an expression worth 10 · 0.5 = 5, which is right for the ordinary case. A call with (true) prints an expression that is also worth 5, under the 90° symbol. The y form at 90°, with the same inputs, is worth 2.5 · 10 = 25. After the change the undirected 90° expression is 2.5 · V_b · Psi_coV · Psi_cV · Psi_hV and comes to 25 as well, while the (false) call still comes to 5.

The scaled base term is needed in two branches now, so I move its construction into a small method, GetConcreteEdgeBaseTerm, which takes the flag and returns either V_b or 2.5 · V_b. Copying the block from y into the general branch would work equally well today, but the present fault is precisely that one branch knows about the factor and the other does not. With one place for it, the two forms cannot drift apart on that number again.

Another route would be to send the undirected case through the y branch and swap only the symbol. I decide against it because the ordinary y form puts Psi_sV last while the ordinary general form puts it directly after V_b. Merging them would reorder the factors in a line that is correct now, and a reader comparing two reports would wonder why. The order in the ordinary case therefore stays as it is in each form.

For the Psi factors in the general branch I start from the part that both cases share, Psi_coV · (Psi_cV · Psi_hV), and put Psi_sV in front only when the flag is off. For the ordinary case this yields the same nesting as before: V_b, then Psi_sV, then the rest. The nodes are the same kind with the same Dot separators, so the printed string for (false) should be identical. At 90° the shared part follows the base term directly, which is the sequence the y form has too.

The base term at 90° is itself an Operation sitting in Operand1 of the outer product. That is not a new arrangement, since the y branch already places its scaled v_b in Operand1, so the general form asks nothing of the printing that y does not already ask. The factor text comes from 2.5.ToString(), which follows the current culture and can give a decimal comma. I carry that over unchanged, because the y output has to stay exactly as it is and the two forms should show the number alike.

The x form keeps its own treatment. It uses V_b unscaled, and its comment contrasts this with the y branch. That remark becomes incomplete once the general form scales V_b too, so I widen it. The summary of the method needs the same care, because its claim that the flag only changes the left-hand symbol stops being true. The note on the tail in the y branch also gets a pointer to the general form, so that whoever alters one sees the other.

The signature and the defaults stay, and so does the rule that y wins over x when both are set. Callers that pass a direction get the same formulas as today. The only result that differs is the undirected one with the flag on, and that difference is what is wanted.

One thing still has to be checked outside this method: the value that is reported for Vcb90. This code only assembles symbols and computes nothing, so I infer the right factors from the y form. The calculation probably applies the 2.5 and leaves Psi_sV out, but I would compare a reported value with the new expression before relying on it. If a text near the formula lists the factors for the 90° case, it is worth a look for a leftover Psi_sV.

A test should pin the printable strings. The undirected formula with the flag on must contain the 2.5 factor and no Psi_sV, and its right-hand side must match that of the y form at 90°. With the flag off it must still run V_b, Psi_sV, Psi_coV, Psi_cV, Psi_hV in that order with no 2.5. Both y variants and both x variants should be compared with their current output, as moving the base term touches the y path.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// y is tested before x, so when both are true the y form is built. When neither is true,
-		/// the general V_cb form comes back, and there isVcb90 only changes the left-hand symbol.
+		/// the general V_cb form comes back. There isVcb90 has the same effect as in the y form: it
+		/// selects the 90° symbol, starts from 2.5 · V_b and leaves Psi_sV out.
 		/// </summary>
 		protected IOperand GetConcreteEdgeFailureFormula(bool isVcb90 = false, bool y = false, bool x = false)
 		{
@@ -45,17 +46,7 @@
 			};
 			if (y)
 			{
-				IOperand v_b = this.V_b;
-				// In the 90° case the base term becomes 2.5 · V_b instead of V_b.
-				if (isVcb90)
-				{
-					v_b = new Operation()
-					{
-						Operand1 = new VarnameOperand() { Name = 2.5.ToString() },
-						Operator = Dot,
-						Operand2 = v_b,
-					};
-				}
+				IOperand v_b = GetConcreteEdgeBaseTerm(isVcb90);
 
 				Operation result1y = new Operation()
 				{
@@ -83,7 +74,7 @@
 					Operator = Dot
 				};
 				// In the 90° case Psi_sV is dropped, so the tail is just Psi_hV. Otherwise the
-				// tail is Psi_hV · Psi_sV.
+				// tail is Psi_hV · Psi_sV. The general form leaves Psi_sV out in the same case.
 				op.Operand2 = isVcb90 ? Psi_hV : new Operation
 				{
 					Operand1 = Psi_hV,
@@ -128,7 +119,8 @@
 					}
 				};
 				// The result reads V_cb_x = ratio · (V_b · (Psi_ecV · (Psi_edV · (Psi_cV ·
-				// Psi_hV)))). V_b appears here unscaled, unlike in the y branch.
+				// Psi_hV)))). V_b appears here unscaled, unlike in the y and general forms, which
+				// scale it in the 90° case.
 				return new Operation()
 				{
 					Operand1 = isVcb90 ? V_cb1_x : this.V_cb_x,
@@ -149,33 +141,59 @@
 			else
 			{
 				//  剪切方向的混凝土锥体破坏受剪承载力设计值 V_cb
+				// Psi_coV · (Psi_cV · Psi_hV) is common to both cases.
+				IOperand psiFactors = new Operation()
+				{
+					Operand1 = Psi_coV,
+					Operator = Dot,
+					Operand2 = new Operation
+					{
+						Operand1 = Psi_cV,
+						Operator = Dot,
+						Operand2 = Psi_hV
+					}
+				};
+				// As in the y form, Psi_sV belongs only to the case without 90°.
+				if (!isVcb90)
+				{
+					psiFactors = new Operation()
+					{
+						Operand1 = Psi_sV,
+						Operator = Dot,
+						Operand2 = psiFactors
+					};
+				}
+
 				return new Operation()
 				{
 					Operand1 = isVcb90 ? m_proofProvider.Vcb90 : m_proofProvider.Vcb,
 					Operator = "=",
 					Operand2 = new Operation
 					{
-						Operand1 = V_b,
-						Operator = Dot,
-						Operand2 = new Operation()
-						{
-							Operand1 = Psi_sV,
-							Operator = Dot,
-							Operand2 = new Operation
-							{
-								Operand1 = Psi_coV,
-								Operator = Dot,
-								Operand2 = new Operation
-								{
-									Operand1 = Psi_cV,
-									Operator = Dot,
-									Operand2 = Psi_hV
-								}
-							}
-						}
-					}
-				};
-			}
+						Operand1 = GetConcreteEdgeBaseTerm(isVcb90),
+						Operator = Dot,
+						Operand2 = psiFactors
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// Base term of the y and general edge failure formulas: V_b, or 2.5 · V_b in the 90° case.
+		/// </summary>
+		protected IOperand GetConcreteEdgeBaseTerm(bool isVcb90)
+		{
+			if (!isVcb90)
+			{
+				return V_b;
+			}
+
+			return new Operation()
+			{
+				Operand1 = new VarnameOperand() { Name = 2.5.ToString() },
+				Operator = Dot,
+				Operand2 = V_b,
+			};
 		}
 
 		/// <summary>
